Adding an audio item to the backup list with an explicit media category has no effect today: the item always comes out as plain audio. It should carry the category the caller asked for, so backed-up items are classified correctly. Adding without a category must still give audio.

Add has two overloads. The one-argument form forwards to the other with MediaCategoryType.Audio, which only makes sense if the second form honours its category parameter. It does not: when it builds the Music object it passes the constant MediaCategoryType.Audio again. The argument is accepted, the call succeeds, and the caller's choice is lost without any sign. The constant probably predates the parameter or was copied from the short overload.

The remedy is to hand category to the Music constructor in place of the constant. Both have type MediaCategoryType, so nothing needs converting. I could reject categories other than Audio instead, but then the parameter would be pointless, and calls that succeed today would start to fail. I also considered letting the category pick a different destination folder, but that would move files, and a wrong label is no reason to change paths. I would rather state above the overload that category is a label only and does not influence the path.

Take Add("song.mp3") with maxId at 7 after the scan. The short overload supplies Audio, so the item has id 8 and category Audio both before and after. Now take Add("song.mp3", c) with c being any other MediaCategoryType member. At present the item gets id 8 and category Audio; with the new line it gets id 8 and category c. The full path is the same in both versions, because fullName is passed along as before.

The manager that owns the list constructs it and reads TotalSize from it for its statistics, and neither depends on the category. What still has to be checked is that Music stores the value it is given and that whatever writes the backup copes with categories other than Audio; it probably does, since the constructor takes one. A test should pin down that a non-audio category survives the two-argument call, that the one-argument call still yields Audio, and that the path is equal for both.

@@ -32,6 +32,9 @@
             return Add(destFileName, MediaCategoryType.Audio);
         }
 
+        // The new item carries category exactly as passed; the overload without it stands for
+        // Audio. The category is only a label and has no influence on the path: a bare file name
+        // goes to the card's Music folder whatever the category is.
         public IAudio Add(string destFileName, MediaCategoryType category)
         {
             string fullName;
@@ -56,7 +59,7 @@
                     maxId = (long)existing.Id;
                 }
             }
-            Music multi = new Music(owner, ++maxId, fullName, MediaCategoryType.Audio);
+            Music multi = new Music(owner, ++maxId, fullName, category);
             Add(multi);
             return multi;
         }
